The settings panel's buttons fire the moment the finger touches them. There is no visual sign that a button was hit, and a tap cannot be taken back. Brushing the exit button while reaching for the sound toggle closes the panel at once. Touching leaderboard by accident opens the game center screen.

The buttons should behave like ordinary buttons. A press should visibly push the button in, and the action should happen only when the finger lifts over that same button. Sliding off before lifting should cancel the tap and leave the button looking as it did.

Today `Update` casts a ray from `Input.mousePosition` on every frame. When the ray hits a collider within 5 units and `Input.GetMouseButtonDown(0)` is true, it compares `myhit.collider.name` against four button names and calls `TouchedButton` straight away. The whole action runs on the press: exit restores time and closes the panel, sound toggles mute, and leaderboard or achievement calls `GoGameCenter`. A touch that lands on a button by mistake cannot be undone. Nothing on screen shows which button was hit before its effect appears.

The `checkOne` flag looks like it was meant to stop double firing. It does nothing useful. Every branch of `Update`, and every case inside `TouchedButton`, sets it back to true within the same frame, so it never blocks a later press. Once actions fire on release, the question of a second tap during an action no longer comes up. I want to remove the flag and all of its resets rather than keep a field whose only job is to be reset.

The behaviour I want is the usual one for a button. On the press, I find the collider under the pointer. If it is one of the four buttons, I remember its transform and shrink it slightly as feedback. On the release, I restore its scale and cast the ray again. The action fires only if the ray hits that same transform. A release anywhere else, including over a different button, fires nothing. Only one pointer position exists through the mouse API, so a single held button is enough state. Unity maps the first touch onto mouse button 0 on devices, so this also covers touch screens, as the present code already relies on.

I considered keeping the four-branch chain in `Update` and only moving it under `GetMouseButtonUp`. That alone would fire on release over any button, even one the finger never pressed, and it would still give no feedback. The press and the release need to share state. So I split the work into small helpers. `ButtonUnderPointer` returns the hit transform or null. `IsButton` recognises the four names. `PressButton` and `ReleaseButton` own the scaling. `FireButton` keeps the exact name-to-action mapping of today, including `mmc.PlayClickSound()` after the achievement and leaderboard actions. Exit and sound still play their click inside `TouchedButton`, so each button sounds as it does now.

The feedback is a uniform scale of the button's `localScale` by 0.9. I store the original scale when the press starts and write it back on release. This needs no animation, so it does not depend on `Time.deltaTime`. That matters here because the panel's own code sets `Time.timeScale` to 0 when muting, and the panel is probably shown while the game is paused. `Update` still runs at time scale 0, and a direct scale change still shows.

Order on release matters. Shrinking the transform also shrinks its collider. If I cast the release ray while the button is still small, a finger resting on its outer edge would miss it and the tap would be lost. So `ReleaseButton` restores the scale first, and the second ray is cast against the button at its normal size.

Now two example inputs, both with a button at `localScale` (1,1,1). In the first, the finger presses BtnSound and lifts over BtnSound. Today `TouchedButton("sound")` runs on the press frame and the mute icon flips before the finger leaves. With the new lines, the button shows at (0.9,0.9,0.9) while held, returns to (1,1,1) on lift, and the toggle runs on that lift frame. In the second, the finger presses BtnExit, drags onto empty panel space and lifts. Today the panel has already closed on the press, with time back at 1.0 and `SettingHandler(false)` called. With the new lines, nothing fires, the exit button returns to (1,1,1), and the panel stays open.

There are some edge cases. A press that starts on a non-button collider or on nothing stores no state, so the matching release does nothing, just as such a press does nothing today. If a release is lost, for example when the app loses focus mid-press, the next press must not leave the first button shrunk. So `PressButton` calls `ReleaseButton` before taking the new button. If the held button is destroyed, Unity's overloaded null check on the stored transform makes `ReleaseButton` skip it safely.

The panel can also be hidden while a button is held, probably through `SettingHandler` deactivating the object. Without care, that button would still be at 0.9 the next time the panel appears. An `OnDisable` that calls `ReleaseButton` covers this. It fires only when the object really is deactivated. If the menu hides the panel some other way, the next press still resets the old button through `PressButton`, so the worst case is a short-lived shrunk button.

Other code needs no changes. `MainMenuControl` calls `SetOption` each time it shows the panel, and that method is untouched. The scene setup assigns only the public `mute` field, which keeps its name and type. The new state fields are private, so nothing outside the class sees them. `TouchedButton` keeps its cases, its order of effects, the "Mute" preference values and the `GoGameCenter` arguments. The only changes inside it are the dropped `checkOne` resets. The comment in `Start` saying that exit, sound-on, achievement and leaderboard all call `mmc` stays true. The header comment says the panel "handles taps", and it should now describe the press-and-release behaviour. The old comment in `Update` about `checkOne` goes away with the flag.

One more visible difference is that the ray is now cast only on the press and release frames, not on every frame. Nothing used the per-frame hit outside the press check, so only the cost changes. `myray` and `myhit` stay as fields and are reused by `ButtonUnderPointer`. The 5-unit reach is kept.

A test should pin down four things. Pressing and releasing on each of the four buttons runs its action exactly once, on the release frame. Pressing one button and releasing over empty space or over another button runs nothing. The pressed button's scale is 0.9 of its original while held and exactly the original afterwards, in both the fire case and the cancel case. Deactivating the panel mid-press restores the scale. A final check with `Time.timeScale` at 0 should confirm that the feedback and the release still work while the game is paused.

@@ -1,5 +1,7 @@
 /*
- * Handles taps on the settings panel and reaches the menu through the parent's MainMenuControl.
+ * Handles presses on the settings panel and reaches the menu through the parent's MainMenuControl.
+ * A press shrinks the button under the finger; its action fires on release only if the finger is
+ * still on that button, so sliding off cancels the tap.
  * Exit unpauses audio unless muted, restores time and lets SettingHandler close the panel. Sound
  * toggles GameInfo.mute together with the mute icon, audio pause, time scale and the stored "Mute"
  * preference. Leaderboard and achievement call GoGameCenter with 0 and 1.
@@ -14,7 +16,11 @@
 	
 	RaycastHit myhit = new RaycastHit();
 	Ray myray = new Ray();
-	bool  checkOne = true;
+	// Button held since the last press, or null when nothing is held, and its scale before it
+	// was pushed in.
+	Transform pressedButton;
+	Vector3 pressedScale;
+	float pressScale = 0.9f;
 	
 	void  Start (){
 		if(!GameInfo.mute){
@@ -26,27 +32,65 @@
 	}
 
 	void  Update (){
+		if(Input.GetMouseButtonDown(0)){
+			// A press only picks the button and pushes it in; nothing fires yet.
+			Transform hit = ButtonUnderPointer();
+			if(hit != null && IsButton(hit.name)){
+				PressButton(hit);
+			}
+		}else if(Input.GetMouseButtonUp(0) && pressedButton != null){
+			// Restore the scale before the second ray so the button's full collider is tested,
+			// then fire only if the finger is still on the button it pressed.
+			Transform pressed = pressedButton;
+			ReleaseButton();
+			if(ButtonUnderPointer() == pressed){
+				FireButton(pressed.name);
+			}
+		}
+	}
+	
+	void  OnDisable (){
+		// Hiding the panel mid-press must not leave a button pushed in for the next time it shows.
+		ReleaseButton();
+	}
+	
+	Transform  ButtonUnderPointer (){
 		myray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// Sound, achievement and leaderboard set checkOne back right away, and exit sets it inside
-		// TouchedButton, so the panel accepts the next tap.
-		if (Physics.Raycast(myray, out myhit, 5) && Input.GetMouseButtonDown(0) && checkOne){
-			checkOne = false;
-			if(myhit.collider.name == "BtnExit"){
-				TouchedButton("exit");
-			}else if(myhit.collider.name == "BtnSound"){
-				TouchedButton("sound");
-				checkOne = true;
-			}else if(myhit.collider.name == "BtnAchievement"){
-				TouchedButton("achievement");
-				mmc.PlayClickSound();
-				checkOne = true;
-			}else if(myhit.collider.name == "BtnLeaderBoard"){
-				TouchedButton("leaderboard");
-				mmc.PlayClickSound();
-				checkOne = true;
-			}else{
-				checkOne = true;
-			}
+		if(Physics.Raycast(myray, out myhit, 5)){
+			return myhit.collider.transform;
+		}
+		return null;
+	}
+	
+	bool  IsButton ( string btn ){
+		return btn == "BtnExit" || btn == "BtnSound" || btn == "BtnAchievement" || btn == "BtnLeaderBoard";
+	}
+	
+	void  PressButton ( Transform btn ){
+		ReleaseButton();
+		pressedButton = btn;
+		pressedScale = btn.localScale;
+		btn.localScale = pressedScale * pressScale;
+	}
+	
+	void  ReleaseButton (){
+		if(pressedButton != null){
+			pressedButton.localScale = pressedScale;
+		}
+		pressedButton = null;
+	}
+	
+	void  FireButton ( string btn ){
+		if(btn == "BtnExit"){
+			TouchedButton("exit");
+		}else if(btn == "BtnSound"){
+			TouchedButton("sound");
+		}else if(btn == "BtnAchievement"){
+			TouchedButton("achievement");
+			mmc.PlayClickSound();
+		}else if(btn == "BtnLeaderBoard"){
+			TouchedButton("leaderboard");
+			mmc.PlayClickSound();
 		}
 	}
 	
@@ -54,7 +98,6 @@
 	void  TouchedButton ( string act   ){
 		switch(act){
 			case "exit":
-				checkOne = true;
 				mmc.PlayClickSound();
 				if(!GameInfo.mute){
 					AudioListener.pause = false;
@@ -64,7 +107,6 @@
 			break;
 			
 			case "sound":
-				checkOne = true;
 				if(GameInfo.mute){	// SOUND ON
 					GameInfo.mute = false;
 					mmc.PlayClickSound();
@@ -87,13 +129,11 @@
 			break;
 			
 			case "leaderboard":
-				checkOne = true;
 				_game = GameObject.Find("_GameEngine").GetComponent<GameEngine>();
 				_game.GoGameCenter(0);
 			break;
 			
 			case "achievement":
-				checkOne = true;
 				_game = GameObject.Find("_GameEngine").GetComponent<GameEngine>();
 				_game.GoGameCenter(1);
 			break;
